When a drawing is exported to DXF, colours are matched to the AutoCAD colour index by plain RGB difference, and the result often looks wrong. Black comes out as a dark red, very dark greys come out brownish, and some muted colours shift in hue. Colours should get the index that looks closest to the eye, and blacks and greys must always stay untinted. Colours already in the index table must keep the index they get today, and the table itself must not change. Other colours may export with a different index than before.

GetBestColor decides which index stands for a colour in an exported file. It walks indices 1 to 255, adds up the squared differences of red, green and blue, and keeps the first smallest sum. The rule is simple, but RGB distance is a poor measure of resemblance, and the table it searches makes that worse at the dark end.

The table explains why. The hued part has five brightnesses, 255, 165, 127, 76 and 38, while the greys from 250 upwards start at 51. There is no true black among the indices that are searched. For black and the even greys up to 39, the nearest entries in RGB are therefore the hued ones at brightness 38, and the search has no notion that gaining a hue is worse than being slightly too light.

Black shows it plainly. Against index 250, which is (51, 51, 51), the sum is three times 2601, or 7803. Against index 18, a fully saturated red at brightness 38, that is (38, 0, 0), it is 1444. No entry does better and 18 is the first to reach that value, so black is exported as dark red. With the grey rule in place, black is compared only with untinted entries, and 250 is the darkest of them, so it wins.

A very dark grey such as (25, 25, 25) goes wrong as well. Index 250 scores three times 676, or 2028. Index 29 is hue 15 at half saturation and brightness 38, which rounds to (38, 24, 19), and it scores 169 plus 1 plus 36, or 206. So the present lines pick a dark brown for a colour with no hue at all. Under the new lines the answer is 250 again: a little lighter than asked for, but still grey.

My first thought is to swap RGB for a perceptual space and stop there. CIE L*a*b* is the obvious candidate because its lightness and its two colour axes are laid out for the eye, and the conversion is only a few lines of arithmetic. That alone does not cure the dark end, though. By my working (25, 25, 25) has a lightness near 9 and index 250 one near 21, while index 19, (38, 19, 19), differs by only about 10 or 11 in total, nearly all of it tint. The tinted entry would still win.

So greys need a rule of their own rather than a better number. A colour whose Lab chroma is below a small threshold counts as neutral and is compared only with indices 7 to 9 and 250 to 255. That is a direct statement of what is wanted, and it holds however the distance is tuned. The reverse restriction, forbidding greys to tinted colours, would be wrong: a faintly tinted colour may well look closest to a grey, and the distance can decide that.

I set the threshold at a chroma of 4. It must be above zero, since something like (26, 25, 25) is grey to anyone looking at it. It must also sit below the weakest hued entry of the table, or that entry would lose its own index. The weakest are the half saturated blues and cyans at brightness 38, and by my working the lowest of them comes out a little under 7, so 4 leaves room on both sides.

For colours that do have a hue I use the CIE94 weighting instead of the bare Lab distance. Plain Lab overstates chroma differences between strong colours, which pushes the search towards the wrong hue just to match saturation. CIE94 divides the chroma and hue parts by factors that grow with the chroma of the wanted colour. The later CIEDE2000 formula is finer still, but it is much longer and its extra precision is lost on a palette this coarse.

The framework's Brown, (165, 42, 42), is a good hued example. Today indices 22, (165, 41, 0), and 242, (165, 0, 41), both score 1765, and 22 wins only because it comes first, although dropping the blue turns the colour towards orange. With the weighted distance I get squared values of roughly 78 for index 22 and 27 for index 242, so the choice rests on appearance and falls on 242.

Colours that come straight from the table must not move. An equal Color converts to an equal Lab value, so its distance is exactly zero. The loop still starts at 1 and still uses a strict comparison, so where the table holds the same colour twice the lower index keeps winning; white stays at 7 although 255 is the same grey level. The readers look colours up through ACI, and its contents stay as they are, so import is unaffected.

I did consider sending black to index 7, since CAD programs commonly draw that index in whichever of black or white contrasts with the background. In this table 7 stands for white, however, and the readers take colours from the table, so a black line exported here and read back would probably return white. A dark grey survives that round trip far better, so I leave 7 to the light colours.

The Lab values of the table are worked out once, next to ACI, because converting 255 entries for every call would be wasteful. Static initialisers run in the order they are written, so the Lab table has to be declared after ACI; the other way round it would be built from null. Initialise already rebuilds ACI when it is missing or of the wrong size, and it gives the Lab table the same treatment. A call then costs one conversion plus the same walk over the indices as before.

Two supporting details keep this consistent. The white point is the sum of each row of the RGB matrix, so an even grey lands on the grey axis apart from rounding instead of picking up a trace of chroma. The limits 10 and 250 are now needed both where the table is built and where neutral indices are recognised, so they get names, and the comments that speak of the nearest index now say what kind of nearness is meant.

The signature and the 1 to 255 range stay, so callers need nothing. The tunnel DXF writer passes layer colours through GetBestColor into group 62 as well, so layers benefit along with entities, and anyone comparing exports will see different indices for colours outside the table. Tests should pin that every table colour from 1 to 255 returns an index holding that same colour, and the lowest such index; that black and (25, 25, 25) give 250; that every even grey from 0 to 255 gives an index whose three channels are equal; and that Brown gives 242.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// DXF text helpers shared by the readers and writers: group output, the AutoCAD colour
-    /// index (ACI) table and the nearest index to a colour, layer names, the arbitrary axis
+    /// index (ACI) table and the index that looks closest to a colour, layer names, the arbitrary axis
     /// algorithm of object coordinate systems, and the entities the library writes itself.
     /// </summary>
     public static class EVDxfHelper
@@ -21,6 +21,21 @@
         /// <summary>Colour index meaning "by layer".</summary>
         private const int BYLAYER = 256;
 
+        /// <summary>First of the fixed indices without a hue (white and two greys, up to FIRST_HUE_INDEX).</summary>
+        private const int FIRST_NEUTRAL_INDEX = 7;
+
+        /// <summary>First index of the 24 hues.</summary>
+        private const int FIRST_HUE_INDEX = 10;
+
+        /// <summary>First index of the greys that end the table.</summary>
+        private const int FIRST_GREY_INDEX = 250;
+
+        /// <summary>
+        /// Lab chroma below which a colour counts as grey. It lies under the chroma of the
+        /// weakest hued index, so every colour of the table still finds itself.
+        /// </summary>
+        private const double NEUTRAL_CHROMA = 4.0;
+
         /// <summary>Colours given in turn to the layers an import creates.</summary>
         public static readonly Color[] LAYER_COLORS =
         {
@@ -31,6 +46,9 @@
         /// <summary>The 256 colours of the AutoCAD colour index; built by Initialise.</summary>
         public static Color[] ACI { get; private set; } = BuildAci();
 
+        /// <summary>The colours of ACI in Lab, by the same index; must be declared after ACI.</summary>
+        private static LabColor[] _AciLab = BuildAciLab(ACI);
+
         /// <summary>A layer's line style, colour and weight as read from a DXF layer table.</summary>
         public class DXFLayerDef
         {
@@ -46,16 +64,41 @@
             }
         }
 
-        /// <summary>Makes the colour table ready before a file is read or written.</summary>
+        /// <summary>A colour in CIE L*a*b*, where distances follow what the eye sees.</summary>
+        private struct LabColor
+        {
+            /// <summary>Lightness, 0 (black) to 100 (white).</summary>
+            public readonly double L;
+
+            /// <summary>Green (negative) to red (positive).</summary>
+            public readonly double A;
+
+            /// <summary>Blue (negative) to yellow (positive).</summary>
+            public readonly double B;
+
+            /// <summary>Distance from the grey axis; 0 for a pure grey.</summary>
+            public readonly double Chroma;
+
+            public LabColor(double l, double a, double b)
+            {
+                L = l;
+                A = a;
+                B = b;
+                Chroma = Math.Sqrt(a * a + b * b);
+            }
+        }
+
+        /// <summary>Makes the colour tables ready before a file is read or written.</summary>
         public static void Initialise()
         {
             if (ACI == null || ACI.Length != 256) ACI = BuildAci();
+            if (_AciLab == null || _AciLab.Length != ACI.Length) _AciLab = BuildAciLab(ACI);
         }
 
         /// <summary>
         /// Indices 1-9 are the fixed colours, 10-249 run through 24 hues in steps of 15 degrees,
         /// each with five brightnesses, full (even index) and half saturated (odd index), and
-        /// 250-255 are greys.
+        /// 250-255 are greys. Only 7-9 and 250-255 carry no hue.
         /// </summary>
         private static Color[] BuildAci()
         {
@@ -71,15 +114,23 @@
             aci[8] = Color.FromArgb(128, 128, 128);
             aci[9] = Color.FromArgb(192, 192, 192);
             int[] values = { 255, 165, 127, 76, 38 };
-            for (int i = 10; i < 250; i++)
+            for (int i = FIRST_HUE_INDEX; i < FIRST_GREY_INDEX; i++)
             {
                 double hue = (i / 10 - 1) * 15.0;
                 int sub = i % 10;
                 aci[i] = FromHsv(hue, sub % 2 == 0 ? 1.0 : 0.5, values[sub / 2]);
             }
             int[] greys = { 51, 80, 105, 130, 190, 255 };
-            for (int i = 0; i < greys.Length; i++) aci[250 + i] = Color.FromArgb(greys[i], greys[i], greys[i]);
+            for (int i = 0; i < greys.Length; i++) aci[FIRST_GREY_INDEX + i] = Color.FromArgb(greys[i], greys[i], greys[i]);
             return aci;
+        }
+
+        /// <summary>The Lab values of a colour table, index by index.</summary>
+        private static LabColor[] BuildAciLab(Color[] aci)
+        {
+            LabColor[] lab = new LabColor[aci.Length];
+            for (int i = 0; i < aci.Length; i++) lab[i] = ToLab(aci[i]);
+            return lab;
         }
 
         private static Color FromHsv(double hue, double saturation, int value)
@@ -104,16 +155,76 @@
             return Color.FromArgb((int)Math.Round(r), (int)Math.Round(g), (int)Math.Round(b));
         }
 
-        /// <summary>The colour index (1-255) nearest in RGB to the colour.</summary>
+        /// <summary>An sRGB channel (0-255) as linear light (0-1).</summary>
+        private static double ToLinear(int channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>The Lab response curve: a cube root with a straight piece near black.</summary>
+        private static double LabCurve(double t)
+        {
+            const double epsilon = 216.0 / 24389.0;
+            const double kappa = 24389.0 / 27.0;
+            return t > epsilon ? Math.Pow(t, 1.0 / 3.0) : (kappa * t + 16.0) / 116.0;
+        }
+
+        /// <summary>
+        /// Converts an sRGB colour to Lab. The white point is the sum of each matrix row, so
+        /// that equal channels give a chroma of zero.
+        /// </summary>
+        private static LabColor ToLab(Color color)
+        {
+            double r = ToLinear(color.R);
+            double g = ToLinear(color.G);
+            double b = ToLinear(color.B);
+            double fx = LabCurve((0.4124 * r + 0.3576 * g + 0.1805 * b) / 0.9505);
+            double fy = LabCurve(0.2126 * r + 0.7152 * g + 0.0722 * b);
+            double fz = LabCurve((0.0193 * r + 0.1192 * g + 0.9505 * b) / 1.0890);
+            return new LabColor(116.0 * fy - 16.0, 500.0 * (fx - fy), 200.0 * (fy - fz));
+        }
+
+        /// <summary>
+        /// The squared CIE94 difference of a candidate from the wanted colour: chroma and hue
+        /// count for less the stronger the wanted colour is.
+        /// </summary>
+        private static double ColorDistance(LabColor wanted, LabColor candidate)
+        {
+            double dl = wanted.L - candidate.L;
+            double da = wanted.A - candidate.A;
+            double db = wanted.B - candidate.B;
+            double dc = wanted.Chroma - candidate.Chroma;
+            // What is left of the a/b difference once chroma is taken out is the hue difference;
+            // rounding can take it just below zero.
+            double dhSquared = Math.Max(0.0, da * da + db * db - dc * dc);
+            double sc = 1.0 + 0.045 * wanted.Chroma;
+            double sh = 1.0 + 0.015 * wanted.Chroma;
+            return dl * dl + dc * dc / (sc * sc) + dhSquared / (sh * sh);
+        }
+
+        /// <summary>True for the indices that carry no hue: 7-9 and 250-255.</summary>
+        private static bool IsNeutralIndex(int index)
+        {
+            return (index >= FIRST_NEUTRAL_INDEX && index < FIRST_HUE_INDEX) || index >= FIRST_GREY_INDEX;
+        }
+
+        /// <summary>
+        /// The colour index (1-255) that looks closest to the colour. Blacks and greys are matched
+        /// only with the indices that carry no hue, so they never come out tinted. Of equal
+        /// matches the lowest index is returned.
+        /// </summary>
         public static int GetBestColor(Color color)
         {
             Initialise();
-            int best = 7;
-            int bestDist = int.MaxValue;
+            LabColor wanted = ToLab(color);
+            bool neutral = wanted.Chroma < NEUTRAL_CHROMA;
+            int best = FIRST_NEUTRAL_INDEX;
+            double bestDist = double.MaxValue;
             for (int i = 1; i < 256; i++)
             {
-                int dr = ACI[i].R - color.R, dg = ACI[i].G - color.G, db = ACI[i].B - color.B;
-                int dist = dr * dr + dg * dg + db * db;
+                if (neutral && !IsNeutralIndex(i)) continue;
+                double dist = ColorDistance(wanted, _AciLab[i]);
                 if (dist < bestDist)
                 {
                     bestDist = dist;
@@ -252,7 +363,7 @@
         }
 
         /// <summary>
-        /// Writes the entity with the colour index nearest its own colour, or by layer when the
+        /// Writes the entity with the colour index that looks closest to its own colour, or by layer when the
         /// layer colours are used; false when the entity writes no DXF.
         /// </summary>
         public static bool WriteDXFEntity(StringBuilder sb, BaseEntity entity, bool useLayerColours)
